Special days often come in runs, such as a holiday break, but every new record in this browse window opens with the initial date and an empty RodzajDnia, so each day of a run is typed in full. Pressing Ctrl+Shift+D on a record should open a new one for the following day with the same RodzajDnia. Unsaved changes to the current record are stored first. The proposed record counts as entered, so leaving it saves it untouched, while cancelling drops it. Without a real date to continue from, the shortcut does nothing. Ordinary record creation stays as it is.

The need sits in the last branch of DataInitialize. When the form is in create mode and row 0 is requested, the method resets the identity, sets Data to Dates.InitialDate and sets RodzajDnia to an empty string. Nothing from the record the user was just on survives. For a single isolated day that is right, but for a run of days of one kind, both fields are retyped each time, although one is identical and the other is one day later.

Take a record with Data 2024-12-24 and RodzajDnia "holiday". Today, asking for a new record from there gives InitialDate and an empty RodzajDnia, and the user types 2024-12-25 and "holiday" by hand. With the shortcut, the new row opens with 2024-12-25 and "holiday" already in place. Starting from 2024-12-31, it opens with 2025-01-01, because the step is AddDays(1) on a DateTime and month and year ends need no special handling.

I keep this apart from the ordinary create command. Changing what that command fills in would surprise anyone who relies on the blank row, and it would be wrong for days that are not part of a run. So DataInitialize uses the continued values only if they are set, and otherwise falls back to the same InitialDate and empty string as now. Ordinary creation never sets them, so its result does not change.

The two ways in share the mechanics of opening a row. The create branch in ProcessKeys switches to temporary insert, asks the data source for a new row, moves the grid to the first row, refreshes the view and binds the editors. I move those five calls, in the same order, into StartNewRecord and call it from both places. The branch keeps its own check that the form is not already in create mode.

The values have to be carried in fields of the form. The grid asks the form to load a row by index, and that request has no room for a suggested date. A nullable DateTime and a string are enough: continuedData is null when nothing is being continued, and a null continuedRodzajDnia becomes an empty string, which also covers a source record without a kind.

The less obvious part is saving. IsDirty reports only what tableDniSpecjalne reports, and a freshly loaded row is probably marked clean once its fields are filled. A suggestion the user is happy with would then look like an untouched blank row and be lost on leaving it, which defeats the purpose. So IsDirty also returns true while continuedRowPending is set. Moving away or closing then treats the row like one that was typed in.

When that flag goes up matters. StartNewRecord calls both FirstRow and ViewRefresh, and each may load row 0. If the flag were already set on the second load, the row could be taken for an unsaved edit and inserted before the user has seen it. I therefore set it after StartNewRecord returns, and only if the form is still in create mode. If the refresh has fallen back to another mode, no pending row is claimed.

The values also need a reliable end. InitDatabase restores the mode and rebuilds the source, so it is the natural place for clearing them, directly after RestoreCurrentMode. The cancel command should go through it, so cancelling discards the suggestion, and an insert that ends temporary create mode should reach it too. I expect the latter for every continued row, since such a row is only ever opened from outside create mode. That expectation about RestoreCurrentMode still has to be checked against the runtime.

Before opening the next row, the shortcut must deal with the current one. It calls Validate first, so an editor that hands over its text on validation has done so. It then copies Data and RodzajDnia into locals, because saving a new record can reload the view and overwrite the table's fields. If the form is editing and the row is dirty, it runs RowFinalize and then ResetDirty, so that a leftover mark does not cause another save when the new row loads.

That order also allows repeated use. If the user is on the suggested 2024-12-25 and presses the shortcut again, the row counts as dirty, so it is stored, the form should leave create mode, and a row for 2024-12-26 opens. A whole break can be entered by pressing the same keys, with the last row saved on leaving. If the save leaves the form in create mode for some reason, the method stops there rather than stacking a second new row on the first.

Some records offer nothing to continue from. With no row loaded, or on a new row that nobody has touched, the shortcut returns at once. The same goes for a record whose Data is still InitialDate, since the day after a placeholder means nothing. The last representable date is refused as well, because AddDays would throw there. In none of these cases is anything saved or created.

For the key itself, I test the raw Keys value in ProcessCmdKey, after the IgnoreNextKey check and before Keyboard.KeyPress. ProcessKeys works on strings from the shared buffer, and I do not know how that buffer spells this combination, so comparing the Keys value is safer than guessing. The method returns true for the shortcut, so the editor and the base handler do not act on it as well. CanAcceptKeys still decides whether the action runs. Whether Ctrl+Shift+D is free in the program's key map has to be checked.

One limit I accept is that the following day may already have a record. I do not search for it, because the rows may be in a custom order and reading them all on a key press is out of proportion. The date is on screen, so the user can change it or cancel, and a duplicate goes through the same insert as one typed by hand.

Tests should pin down the values first: 2024-12-24 with "holiday" proposes 2024-12-25 with "holiday", and ordinary creation still gives InitialDate and an empty kind. They should then check that an untouched suggestion is inserted exactly once on leaving the row, that cancelling inserts nothing, that an edited record is updated before the new row opens, and that pressing the shortcut twice stores one day and proposes the next. Finally, on an untouched blank row the shortcut should leave the row count alone. I also want to confirm that Insert writes both fields when neither has been edited since loading.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for browsing and editing rows that have two fields: Data, a date, and
  * RodzajDnia, a string. Everything runs through the KMPRuntime flow and keyboard layer. Run builds
  * an ExecutionControl and hooks PerformGUI, InitializeForm and Terminate into it. It then shows
- * the form, and InitializeForm opens the data source and fills the grid. Each key goes from
+ * the form, and InitializeForm opens the data source and fills the grid. Apart from Ctrl+Shift+D,
+ * which ProcessCmdKey handles itself to continue a run of days, each key goes from
  * ProcessCmdKey into ProcessKeys, which takes one key from the shared Keyboard buffer, runs the
  * matching action, then calls itself until the buffer is empty. RowLoadData saves a dirty row
  * before reading the next one, and BindControls copies the record fields into the selected row's
@@ -45,6 +46,20 @@
 		/// CloseForm all check it first.
 		/// </summary>
 		public LC_10 TaskLC_10;
+		/// <summary>
+		/// Opens a new record for the day after the current one, with the same RodzajDnia.
+		/// </summary>
+		const Keys ContinueDayKey = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// Values proposed for the new record by ContinueCurrentDay. continuedData is null when
+		/// the new record does not continue another one.
+		/// </summary>
+		DateTime? continuedData;
+		string continuedRodzajDnia;
+		/// <summary>
+		/// True while a proposed record is open and not yet saved or dropped.
+		/// </summary>
+		bool continuedRowPending;
 		private System.ComponentModel.IContainer components;
 		private Browse_DniSpecjalneTable TableBrowse_DniSpecjalne;
 		/// <summary>
@@ -97,13 +112,69 @@
 		}
 
 		/// <summary>
-		/// Returns true if any registered field has changed since the last ResetDirty. Only the one
-		/// table is checked.
+		/// Returns true if any registered field has changed since the last ResetDirty, or if a
+		/// record proposed by ContinueCurrentDay is still unsaved. Only the one table is checked.
 		/// </summary>
 		bool IsDirty() {
 			bool tmp = false;
 			tmp = tmp || tableDniSpecjalne.IsDirty();
+			tmp = tmp || continuedRowPending;
 			return tmp;
+		}
+
+		void ClearContinuedDay() {
+			continuedData = null;
+			continuedRodzajDnia = null;
+			continuedRowPending = false;
+		}
+
+		/// <summary>
+		/// Adds one new row and shows it in the grid. Uses DataSourcetableDniSpecjalne without a
+		/// null check.
+		/// </summary>
+		void StartNewRecord() {
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableDniSpecjalne.CreateNewRow();
+			TableBrowse_DniSpecjalne.FirstRow();
+			TableBrowse_DniSpecjalne.ViewRefresh();
+			BindControls();
+		}
+
+		/// <summary>
+		/// Saves the current record if it has changed, then opens a new one for the following day
+		/// with the same RodzajDnia. Does nothing when there is no real date to continue from.
+		/// </summary>
+		void ContinueCurrentDay() {
+			if (!Validate()) {
+				return;
+			}
+			// No row loaded, or a new row nobody has touched.
+			if (executionControl.CurrentDataRow == -1 || (executionControl.IsCreateMode && !IsDirty())) {
+				return;
+			}
+			// Copied first, because saving a new record reloads the table's fields.
+			DateTime data = tableDniSpecjalne.Data;
+			string rodzajDnia = tableDniSpecjalne.RodzajDnia;
+			if (data == KMPRuntime.Lang.Dates.InitialDate || data.Date == DateTime.MaxValue.Date) {
+				return;
+			}
+			try {
+				executionControl.DisableKeys = true;
+				if (executionControl.IsEditing && IsDirty()) {
+					RowFinalize();
+					ResetDirty();
+				}
+				if (executionControl.IsCreateMode) {
+					return;
+				}
+				continuedData = data.AddDays(1);
+				continuedRodzajDnia = rodzajDnia;
+				StartNewRecord();
+				// Set only now, so that loading the row above does not save it at once.
+				continuedRowPending = executionControl.IsCreateMode;
+			} finally {
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		public static Browse_DniSpecjalne Provide(iBrows_1_76 parentControl) {
@@ -177,6 +248,8 @@
 		/// </summary>
 		void InitDatabase() {
 			executionControl.RestoreCurrentMode();
+			// Reopening the source drops the new row, so its proposed values go with it.
+			ClearContinuedDay();
             tableDniSpecjalne.SetFields("Data,RodzajDnia");
             tableDniSpecjalne.CreateTable();
             tableDniSpecjalne.SetWhereFilter("");
@@ -287,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// In create mode, row 0 is the unsaved new record: Data becomes Dates.InitialDate and
-		/// RodzajDnia an empty string. Any other row is read from the source, and the method
+		/// In create mode, row 0 is the unsaved new record: it takes the values proposed by
+		/// ContinueCurrentDay, or else Data becomes Dates.InitialDate and RodzajDnia an empty
+		/// string. Any other row is read from the source, and the method
 		/// returns false when there is no source or no such row.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
@@ -309,8 +383,8 @@
 				tableDniSpecjalne.ReadRodzajDnia(data);
 			} else {
 				tableDniSpecjalne.ResetIdentity();
-				tableDniSpecjalne.Data = KMPRuntime.Lang.Dates.InitialDate;
-				tableDniSpecjalne.RodzajDnia = "";
+				tableDniSpecjalne.Data = continuedData ?? KMPRuntime.Lang.Dates.InitialDate;
+				tableDniSpecjalne.RodzajDnia = continuedRodzajDnia ?? "";
             }
             RegisterUpdateHandlers();
 			return true;
@@ -433,14 +507,9 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
-					// Ignored when already in create mode, so only one new row is added. Uses
-					// DataSourcetableDniSpecjalne without a null check.
+					// Ignored when already in create mode, so only one new row is added.
 					if (!executionControl.IsCreateMode) {
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableDniSpecjalne.CreateNewRow();
-						TableBrowse_DniSpecjalne.FirstRow();
-						TableBrowse_DniSpecjalne.ViewRefresh();
-						BindControls();
+						StartNewRecord();
 					}
 					key = null;
 				}
@@ -586,12 +655,19 @@
 		}
 
 		/// <summary>
-		/// Keys marked by IgnoreNextKey go straight to the base handler. Other keys are handled
-		/// without being sent back, and returning true stops default WinForms handling of that key.
+		/// Keys marked by IgnoreNextKey go straight to the base handler. ContinueDayKey is handled
+		/// here and never reaches the shared buffer. Other keys are handled without being sent
+		/// back, and returning true stops default WinForms handling of that key.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
 			if (Keyboard.IgnoreNextKey(keyData)) {
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (keyData == ContinueDayKey) {
+				if (executionControl.CanAcceptKeys(this, recordInitControl)) {
+					ContinueCurrentDay();
+				}
+				return true;
 			}
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false)) {
